When the Mimic flees to the edge of the map and the player is not close behind, it keeps trying to run further out instead of settling. It should stop at the edge, stand still facing the player, and bolt again only once the player gets close. This gives the chase a readable pause and keeps the chest where the player can reach it. Fleeing elsewhere and the cornered turn should stay as they are.

`RunAway` treats the map edge as relevant only when the player is near. The block at its end turns the enemy round for 120 updates, but both edge tests sit inside `horizontalDistanceToTarget < (500 + 150)`. When the player is 650 or more away, touching an edge has no effect there. The direction flags still point outwards, and choosing a direction away from the player gives the same answer again. The rest of the method presumably goes on playing the run cycle and pushing the body outwards, so a chest that has outrun the player has no state in which it waits.

The simplest remedy would be to drop the distance test, so that the edge always forces a turn. That would send the Mimic charging back towards a distant player, which is the opposite of fleeing, and it would change the cornered behaviour as well. I prefer a rest check at the start of `RunAway`, before the timer and the movement. If the player is not close and the body touches the edge it is running towards, the enemy faces the player, shows frame 0 and returns. The rest and the turn must agree on what "close" and "at the edge" mean, so I move those three conditions into small helpers that both places use. Otherwise a later tweak to one of them could leave a gap in which neither applies.

Take `mapWidth` 4000, a width of 1018, padding of 180, `position.X` at 3170 and `runRight` set. The padded right side is then at 4008, which counts as touching the edge. With the player 900 pixels away on the left, the present lines make no turn and `runRight` stays set. Under the new lines the method returns early with `facingRight` false and `moveFrame` 0, and it leaves `position.X` at 3170. With the player 600 pixels away, the rest is skipped and the final block still sets `runLeft` with a timer of 120. A distance of exactly 650 counts as resting, because the comparison remains strict.

The rest has to depend on direction. Suppose the enemy has just turned at the left edge and is still at -190 when the player backs off past 650. `runRight` is now set, so it should carry on inwards rather than freeze halfway through its escape. For the same reason, the first call with both flags false never rests and goes on to pick a direction. The direction timer simply pauses during a rest, which is harmless because the cornered turn overwrites it. Clearing `currentlyInMoveState` and `frameDelay` should let the run cycle start afresh afterwards. I leave `enemyState` alone, and it still has to be checked that the base class does not react badly to a moving state without movement.

A test should pin down both edges with the player at 649 and at 650, and check that position and direction flags do not change over several resting updates. It should also cover the case just after a turn, where the enemy still touches the edge but is heading inwards. The signature of `RunAway` stays the same, and the treasure chest that creates the Mimic needs no change.

@@ -159,8 +159,34 @@
             }
         }
 
+        bool PlayerIsClose()
+        {
+            return horizontalDistanceToTarget < (500 + 150);
+        }
+
+        bool TouchesLeftEdge()
+        {
+            return position.X + rectanglePaddingLeftRight <= 0;
+        }
+
+        bool TouchesRightEdge(int mapWidth)
+        {
+            return position.X + rec.Width - rectanglePaddingLeftRight >= mapWidth;
+        }
+
         public void RunAway(int mapWidth)
         {
+            // With nowhere left to run and the player still far away, the enemy waits at the edge
+            // and watches the player. An enemy that is already heading back inwards does not rest.
+            if (!PlayerIsClose() && ((runLeft && TouchesLeftEdge()) || (runRight && TouchesRightEdge(mapWidth))))
+            {
+                facingRight = player.VitalRec.Center.X >= vitalRec.Center.X;
+                currentlyInMoveState = false;
+                moveFrame = 0;
+                frameDelay = 0;
+                return;
+            }
+
             if (runAwayChangeDirectionTimer <= 0)
             {
                 RunInOtherDirection();
@@ -242,15 +268,15 @@
             // enemy is sent back the other way for 120 updates. For example, with mapWidth 4000, a
             // width of 1018 and padding of 180, the right-edge turn fires once position.X is at
             // least 3162.
-            if (horizontalDistanceToTarget < (500 + 150))
-            {
-                if (position.X + rectanglePaddingLeftRight <= 0)
+            if (PlayerIsClose())
+            {
+                if (TouchesLeftEdge())
                 {
                     runRight = true;
                     runLeft = false;
                     runAwayChangeDirectionTimer = 120;
                 }
-                if (position.X + rec.Width - rectanglePaddingLeftRight >= mapWidth)
+                if (TouchesRightEdge(mapWidth))
                 {
                     runRight = false;
                     runLeft = true;
